Containment and edge queries on a rotated OrientedBox2D turn the box the wrong way. Rotation is documented as a yaw matching Transform.eulerAngles.y, and the debug drawing and random-position code treat it so, but the box's own world/local mapping turns it in the opposite direction. At yaw 30 the tested rectangle is the mirror image of the drawn one, so lane checks can reject points visibly inside the box. Make every query honour the documented yaw, and state the direction clearly. Results for boxes with zero rotation must not change.

The field comment on Rotation makes a clear promise: it is a yaw in degrees and matches Transform.eulerAngles.y. In Unity's left-handed, Y-up world a positive yaw is clockwise seen from above, so Quaternion.Euler(0, 90, 0) takes world forward, +Z, to +X. For a general yaw, the box's forward axis in XZ should be (sin, cos) and its right axis should be (cos, -sin).

LocalToWorldXZ does something else. It computes cos * local.x - sin * local.y for X and sin * local.x + cos * local.y for Z, which is the textbook counter-clockwise rotation when X points right and Z points up the page. Feed it the local point (0, 1) at yaw 90 and it answers (-1, 0) relative to Center, where Unity's forward lands on (1, 0). WorldToLocalXZ uses the same formula with the angle negated, so it is a faithful inverse of a mapping that is itself mirrored. The comment above it even calls this the standard 2D rotation, which is true on paper and wrong for a yaw.

The mistake hides well. The two helpers agree with each other, so going to local space and back returns the starting point whatever the sign. A rectangle also looks the same after a half turn, so yaw 90 and yaw -90 cover the same area, and at every multiple of 90 degrees the containment answer is right by symmetry. Only the angles in between show the fault. The tested box is off by twice the yaw, so at 45 degrees it lies at a right angle to where it should be.

A concrete case: Center (0, 0), HalfExtents (1, 4), Rotation 30, and a world point two units along the box's true forward axis, about (1, 0, 1.732). The present lines use radians for -30, so cos is 0.866 and sin is -0.5. localX comes out as 0.866 + 0.866 = 1.732 and localZ as -0.5 + 1.5 = 1. Contains compares 1.732 with a half-width of 1 and returns false for a point on the box's centre line. With the axes right = (0.866, -0.5) and forward = (0.5, 0.866), the projections are 0 and 2, and Contains returns true.

The way back is mirrored too. For the same box, the local point (0, 4) is the middle of its far end. Today LocalToWorldXZ places it at about (-2, 3.464); the right answer is (2, 3.464), which is what Quaternion.Euler gives when it turns forward by 30 degrees and the result is scaled by 4. So both helpers have to change together. Correcting only one would break the round trip and leave things worse than they are.

This matters because other code already reads Rotation as Unity yaw. The debug visual and the code that picks a random position both build Quaternion.Euler from box.Rotation, while the lane zone asks Contains and DistanceToEdge. A minion can therefore be sent to a spot inside the drawn box that the zone then treats as outside. Bending those consumers to the mirrored sense would contradict the field's own documentation, so the box is the right place to put it straight.

The smallest remedy is to swap the sign of radians in the two helpers. It gives correct numbers, but it keeps the direction encoded in two separate sets of signs that look wrong to anyone who knows the textbook formula, and that invites someone to flip one back. I prefer to define the frame once, as a pair of world-space axes, in a private GetAxes. WorldToLocalXZ then takes the dot product of the offset with each axis, and LocalToWorldXZ adds the axes scaled by the local coordinates to Center. The axes are unit length and perpendicular, so the two stay inverses up to float rounding, and the yaw convention lives in a single place with worked values beside it.

I could also build the axes with Quaternion.Euler, as the other code does. That would be correct by construction, but each query would build a quaternion, rotate 3D vectors and drop their Y just to get back to one sine and one cosine. Plain trigonometry in GetAxes costs the same as the present code, and the comments can state the equivalence. The public fields keep their names and types, so code that fills in or reads a box still compiles.

At zero rotation cos is 1 and sin is 0, so both old and new mappings reduce to adding or subtracting Center, and unrotated boxes behave as before. Negative yaws and yaws beyond 360 need no special handling because sine and cosine are periodic. What does need checking is where the angles come from: if some code that fills in Rotation deliberately negates it to suit the mirrored mapping, that compensation has to go. The field's documentation makes this unlikely, but the provider and wave code deserve a look.

A test should use a yaw that is not a multiple of 90 and a box with unequal half-extents, since a square at 45 degrees would also pass by symmetry. It should take points from Quaternion.Euler rather than from the box, because a round-trip check alone cannot see the mirror. The yaw 30 case above serves well: the point near (1, 0, 1.732) must be inside, and its mirror near (-1, 0, 1.732) must be outside, since its projection on the right axis is about -1.732. A zero-yaw case then pins down that unrotated behaviour stays put.

@@ -1,19 +1,25 @@
 using UnityEngine;
 
 // 2D geometry helpers for an oriented bounding box in the XZ plane (world X/Z of a
-// unit). Local-axis math throughout: WorldToLocalXZ maps a world point into this box's
-// space, undoing Center+Rotation; the rest work directly on that local extents.
+// unit). The box's frame is a pair of world-space axes, right (local X) and forward
+// (local Z), turned exactly as Quaternion.Euler(0, Rotation, 0) turns Vector3.right and
+// Vector3.forward. WorldToLocalXZ projects a world point onto those axes, the queries work
+// on the local coordinates, and LocalToWorldXZ carries a local point back.
 public class OrientedBox2D
 {
     public Vector2 Center;
-    public Vector2 HalfExtents;
-    public float Rotation; // yaw in degrees, matches UnityEngine.Transform.eulerAngles.y
+    public Vector2 HalfExtents; // x: half-size along local X, y: half-size along local Z
+
+    // Yaw in degrees, matches UnityEngine.Transform.eulerAngles.y: a positive value turns the
+    // box clockwise seen from above, so its local Z swings from world +Z towards world +X.
+    public float Rotation;
 
     // Inclusive containment: a point exactly on an edge counts as inside.
     public bool Contains(Vector3 worldPoint)
     {
         var local = WorldToLocalXZ(worldPoint);
-        // HalfExtents.y is the half-size along local Z.
+        // local.x runs along the box's right axis and local.y along its forward axis, the
+        // same pairing as HalfExtents.x and HalfExtents.y.
         return Mathf.Abs(local.x) <= HalfExtents.x && Mathf.Abs(local.y) <= HalfExtents.y;
     }
 
@@ -66,31 +72,39 @@
         return new Vector3(world.x, worldPoint.y, world.y);
     }
 
+    // The box's unit axes in world XZ, and the only place that knows which way Rotation turns.
+    // Unity yaw is clockwise seen from above, the opposite of the textbook counter-clockwise
+    // 2D rotation, hence the minus sign on right rather than on forward:
+    //   yaw  0: right = (1, 0),  forward = (0, 1)
+    //   yaw 90: right = (0, -1), forward = (1, 0)
+    private void GetAxes(out Vector2 right, out Vector2 forward)
+    {
+        var radians = Rotation * Mathf.Deg2Rad;
+        var cos = Mathf.Cos(radians);
+        var sin = Mathf.Sin(radians);
+        right = new Vector2(cos, -sin);
+        forward = new Vector2(sin, cos);
+    }
+
     // Undoes Center/Rotation so the box becomes axis-aligned in local space: translate by
-    // -Center, then rotate by -Rotation; standard 2D rotation:
-    //   x' = cos * x - sin * z
-    //   z' = sin * x + cos * z
+    // -Center, then project the offset onto the box's right and forward axes.
     private Vector2 WorldToLocalXZ(Vector3 worldPoint)
     {
         var dx = worldPoint.x - Center.x;
         var dz = worldPoint.z - Center.y;
         // Y of a Vector2 stands for world Z throughout, e.g. Center.y is a Z coordinate.
-        var radians = -Rotation * Mathf.Deg2Rad;
-        var cos = Mathf.Cos(radians);
-        var sin = Mathf.Sin(radians);
-        var localX = cos * dx - sin * dz;
-        var localZ = sin * dx + cos * dz;
-        return new Vector2(localX, localZ);
+        var offset = new Vector2(dx, dz);
+        Vector2 right, forward;
+        GetAxes(out right, out forward);
+        return new Vector2(Vector2.Dot(offset, right), Vector2.Dot(offset, forward));
     }
 
-    // Exact inverse of WorldToLocalXZ: rotate by +Rotation, undo the -Center translation.
+    // Inverse of WorldToLocalXZ: walk from Center along the same two axes. They are unit
+    // length and perpendicular, so no separate inverse rotation is needed.
     private Vector2 LocalToWorldXZ(Vector2 local)
     {
-        var radians = Rotation * Mathf.Deg2Rad;
-        var cos = Mathf.Cos(radians);
-        var sin = Mathf.Sin(radians);
-        var worldX = cos * local.x - sin * local.y + Center.x;
-        var worldZ = sin * local.x + cos * local.y + Center.y;
-        return new Vector2(worldX, worldZ);
+        Vector2 right, forward;
+        GetAxes(out right, out forward);
+        return Center + right * local.x + forward * local.y;
     }
 }
